The gacha lineup view adds every prize cell and the probability cell within a single creation call. With a long feature list, all of that instantiation and setup lands at once, and whoever opens the screen has no way to soften it. Let the code that creates the view optionally cap how many cells are added per creation call, so the work can be spread out. Cell order, lineup numbering and the final list must be the same whatever the cap. Code that gives no cap must keep today's behaviour, with everything built in one call.

The view is created through repeated calls to cmdCreate, and the comment on that method says phase 1 builds the cells once every load is done. In practice phase 1 instantiates the scroll view, walks the whole of gachaData_.feature, instantiates and sets up one cell per entry, adds the probability cell, and only then increments phase. None of that gives control back in between, so the cost of that one call grows with the length of the feature list.

The stepping mechanism that would solve this already exists. A phase that returns without incrementing is simply entered again on the next call. The build just doesn't use it, because its progress lives in locals: the foreach position and lineupIndex_ both vanish when the method returns. To pause halfway, those two facts have to survive between calls.

I want this to be opt-in. SimGachaLineupWindow constructs the view with the gacha data alone, and it should get exactly what it gets now. An optional second constructor argument, cellsPerStep, with a default of 0 meaning no limit, keeps that call compiling and keeps the whole build in one call. Choosing a fixed cap inside the class would be simpler, but it would alter how many calls creation takes for a caller that never asked for it.

I keep the work in phase 1 instead of inserting new phases. A separate cell phase would push the scroll reset to a higher number and cost an extra call even without a limit. Staying in phase 1 until the last cell exists means the uncapped path still goes from loaded to fully built in one call, and the reset still happens in phase 2, after all content is in place.

Re-entering phase 1 has one immediate consequence: the scroll view must not be instantiated again. I guard that block with a check that goScrollView_ is null, so the first call creates it, sets the padding and the anchor, and later calls go on filling the same object. The two progress counters are zeroed in the same block, which ties them to the scroll view they describe: a fresh scroll view always starts from the first feature and lineup index 0.

The cell building moves into its own method that returns whether the list is complete. It walks the feature list, skips the entries already built, adds cells until the limit is reached, and returns false if something is still missing. Walking past finished entries on each call is slightly redundant, but it is only a counter comparison per entry, negligible beside instantiating a prefab.

I consider turning the loop into an iterator and pulling a few items from it per call. It reads neatly, but it behaves badly if a Setup call throws: the iterator is then finished, the next MoveNext returns false, and the build would look complete with no probability cell. With a plain counter that advances only after a feature's cell is set up, the next call tries the same feature again, and the phase can't move on before the probability cell is set up.

Take three features with cell values 1, 3 and 2. Today one call adds an equipment list with lineup index 0, an item list, an equipment list with index 1 and the probability cell, then increments phase. With no limit given, the new code does the same four additions in the same order in one call, because the limit becomes int.MaxValue.

With a limit of 2, the first call adds the cells for values 1 and 3 and returns at the third feature, leaving the feature counter at 2 and the lineup counter at 1. The second call skips two entries, adds the cell for value 2 with lineup index 1, then adds the probability cell, since only one cell has been added so far in that call. The method returns true and phase advances, so the build takes two calls and the result matches.

The probability cell counts against the limit as well, since it is instantiated and set up like the others. With a limit of 3 and the same features, the first call uses its allowance on the features and the second adds only the probability cell. A limit of 4 finishes in one call, without an empty trailing call. An empty feature list yields just the probability cell on the first pass, as it does now. Zero and negative limits both mean no limit, so no value can make a call add nothing forever.

What does change for a caller that sets a limit is the intermediate state. lineups and items grow across calls, and the probability cell is missing until the last one, so the two buttons cannot be read yet. The existing remark that the buttons are valid only after phase 1 finishes remains true. The comments on the two lists need to say that a limit makes them partial until then, and so do the class comment and the one on cmdCreate.

Cells may also become visible a few at a time, because the scroll view exists from the first building call. I don't hide it meanwhile: deactivating the object could affect how the scroll view and its anchor initialise, and that is a riskier change than the feature needs. It should be checked on screen that AddCell positions cells correctly when calls are spread over frames. It probably does, as cells are already added one after another, but the scroll view may now run its own updates in between.

Releasing halfway becomes more likely when building takes several calls. The cells are children of goScrollView_, so destroying that object takes the partial list with it. cmdRelease goes through release_, which probably copes with a probability cell that was never made, and I would confirm that. The counters need no handling there, since they are reset whenever a scroll view is created.

Tests should pin down that the one-argument constructor still completes phase 1 in the same call that finds the loads done, and that limits of 1, 2, 3 and 4 on the three-feature example all end with the same cell order and the same lineup indexes. They should also check that only one scroll view is created however many calls the build takes, that no call adds more cells than the limit, and that phase does not advance before the probability cell exists.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling lineup of the gacha's prizes in phases driven by repeated cmdCreate calls. It
  * loads four prefabs, waits until every load is done, then adds one cell per entry in the gacha
- * data's feature list, and finally one probability cell. The created cell components are kept in
+ * data's feature list, and finally one probability cell. All cells are added in one call unless
+ * the constructor is given a limit per call, which spreads them over several calls without
+ * changing their order. The created cell components are kept in
  * lineups, items and the probability cell so callers can reach them, including the single and
  * multi buttons. Callers should read those buttons only after creation has passed the build phase.
  * release_ destroys the created objects and unloads the prefabs, and it runs from both cmdRelease
@@ -53,20 +55,30 @@
 
         /// <summary>
         /// Filled in phase 1 with one component per feature whose cell value is not 3, in feature
-        /// order.
+        /// order. With a cell limit it is only partly filled until phase 1 has finished.
         /// </summary>
         private System.Collections.Generic.List<SimUIGachaSoubiList> lineups_ = new System.Collections.Generic.List<SimUIGachaSoubiList>();
         public System.Collections.Generic.List<SimUIGachaSoubiList> lineups { get { return lineups_; } }
 
         /// <summary>
         /// Filled in phase 1 with one component per feature whose cell value is 3, in feature
-        /// order.
+        /// order. With a cell limit it is only partly filled until phase 1 has finished.
         /// </summary>
         private System.Collections.Generic.List<SimUIGachaItemList> items_ = new System.Collections.Generic.List<SimUIGachaItemList>();
         public System.Collections.Generic.List<SimUIGachaItemList> items { get { return items_; } }
 
         SimUIGachaLineupProbability probability_;
 
+        // 1回のcmdCreateで追加するセル数の上限(0以下なら無制限)
+        private int cellsPerStep_;
+        // 追加済みのfeature数
+        private int builtFeatures_ = 0;
+        /// <summary>
+        /// Only list cells advance this counter. For example, features with cell values 1, 3 and 2
+        /// give lineup indexes 0 and 1, and the item-list cell in between takes no index.
+        /// </summary>
+        private int lineupIndex_ = 0;
+
         /// <summary>
         /// Both buttons come from the probability cell, so probability_ must already exist when
         /// these are read, which is only after cmdCreate has finished phase 1.
@@ -74,14 +86,20 @@
         public SimUIButton buttonSingle { get { return probability_.buttonSingle; } }
         public SimUIButton buttonMulti { get { return probability_.buttonMulti; } }
 
-        public SimGachaLineupView(SimJsonGachaData gachaData)
+        /// <summary>
+        /// cellsPerStep limits how many cells, the probability cell included, one cmdCreate call
+        /// may add. Zero or less means no limit, so every cell is added in the same call.
+        /// </summary>
+        public SimGachaLineupView(SimJsonGachaData gachaData, int cellsPerStep = 0)
         {
             gachaData_ = gachaData;
+            cellsPerStep_ = cellsPerStep;
         }
 
         /// <summary>
         /// Phase 0 starts every load, phase 1 builds the cells once every load is done, and phase 2
-        /// resets the scroll position and reports completion with Done.
+        /// resets the scroll position and reports completion with Done. Phase 1 repeats over
+        /// several calls when a cell limit is set.
         /// </summary>
         public override void cmdCreate()
         {
@@ -106,44 +124,21 @@
                     }
                     // ロード完了
                     // スクロールビュー
-                    goScrollView_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab );
-                    scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
-                    // The cell spacing is set before any cell is added.
-                    scrollView_.cellPadding = 10.0f;
-                    scrollView_.SetAnchor( SysUIPanelManager.GetPanel( panelId ).transform, SimUIScrollView.AnchorType.Normal );
-
-                    SimUICell cell;
-                    // Only list cells advance this counter. For example, features with cell values
-                    // 1, 3 and 2 give lineup indexes 0 and 1, and the item-list cell in between
-                    // takes no index.
-                    int lineupIndex_ = 0;
-                    foreach( var feature in gachaData_.feature ) {
-                        // A cell value of 3 selects the item-list prefab. Any other value selects
-                        // the newest-three equipment list.
-                        if ( feature.cell == 3 ) {
-                            // ひとまとめ以上のアイテムリスト
-                            cell = requests_[(int)ResourceType.GachaItemList].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
-                            scrollView_.AddCell( cell );
-                            var Item = cell.GetComponent<SimUIGachaItemList>();
-                            Item.Setup( feature );
-                            items_.Add( Item );
-                        } else {
-                            // 新最新3種のアイテムリスト
-                            cell = requests_[(int)ResourceType.GachaSoubiList_new].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
-                            scrollView_.AddCell( cell );
-                            var Lineup = cell.GetComponent<SimUIGachaSoubiList>();
-                            Lineup.SetupGachaFeature( feature, lineupIndex_ );
-                            lineups_.Add( Lineup );
-                            lineupIndex_++;
-                        }
-                    }
-
-                    // The probability cell is added after the loop, so it always sits below every
-                    // feature cell.
-                    cell = requests_[(int)ResourceType.GachaSoubiListProbability].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
-                    scrollView_.AddCell( cell );
-                    probability_ = cell.GetComponent<SimUIGachaLineupProbability>();
-                    probability_.Setup( gachaData_ );
+                    // Only the first building call creates it; later calls add cells to the same one.
+                    if( goScrollView_ == null ) {
+                        goScrollView_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab );
+                        scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
+                        // The cell spacing is set before any cell is added.
+                        scrollView_.cellPadding = 10.0f;
+                        scrollView_.SetAnchor( SysUIPanelManager.GetPanel( panelId ).transform, SimUIScrollView.AnchorType.Normal );
+                        builtFeatures_ = 0;
+                        lineupIndex_ = 0;
+                    }
+
+                    // Cells are still missing, so stay in phase 1 and go on in the next call.
+                    if( addCells_() == false ) {
+                        return;
+                    }
 
                     phase++;
                     break;
@@ -157,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cells that are still missing, up to the limit per call. Returns true once the
+        /// probability cell, which is always the last one, has been added.
+        /// </summary>
+        private bool addCells_()
+        {
+            int limit = cellsPerStep_ > 0 ? cellsPerStep_ : int.MaxValue;
+            int added = 0;
+            int index = 0;
+            SimUICell cell;
+            foreach( var feature in gachaData_.feature ) {
+                // 前回までに追加済み
+                if( index++ < builtFeatures_ ) {
+                    continue;
+                }
+                if( added >= limit ) {
+                    return false;
+                }
+                // A cell value of 3 selects the item-list prefab. Any other value selects
+                // the newest-three equipment list.
+                if ( feature.cell == 3 ) {
+                    // ひとまとめ以上のアイテムリスト
+                    cell = requests_[(int)ResourceType.GachaItemList].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
+                    scrollView_.AddCell( cell );
+                    var Item = cell.GetComponent<SimUIGachaItemList>();
+                    Item.Setup( feature );
+                    items_.Add( Item );
+                } else {
+                    // 新最新3種のアイテムリスト
+                    cell = requests_[(int)ResourceType.GachaSoubiList_new].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
+                    scrollView_.AddCell( cell );
+                    var Lineup = cell.GetComponent<SimUIGachaSoubiList>();
+                    Lineup.SetupGachaFeature( feature, lineupIndex_ );
+                    lineups_.Add( Lineup );
+                    lineupIndex_++;
+                }
+                builtFeatures_++;
+                added++;
+            }
+            if( added >= limit ) {
+                return false;
+            }
+
+            // The probability cell is added after the loop, so it always sits below every
+            // feature cell.
+            cell = requests_[(int)ResourceType.GachaSoubiListProbability].prefab.InstantiateAsChild( goScrollView_.transform ).GetComponent<SimUICell>();
+            scrollView_.AddCell( cell );
+            probability_ = cell.GetComponent<SimUIGachaLineupProbability>();
+            probability_.Setup( gachaData_ );
+            return true;
+        }
+
         public override void cmdRelease()
         {
             release_();
